Exporting all variants into a folder that already holds earlier exports asks about overwriting once per variant, and the only answers are Yes and No. A user who notices they picked the wrong folder must answer every remaining question. Let them cancel the rest of the export from that question, with wording that says so. Exporting a single variant should keep its plain Yes/No question.

The loop over the iterations calls ExportIteration for each folder and learns nothing from it, because the method returns void. When the target folder already exists, the method shows "Overwrite?" with MessageBoxButton.YesNo. No skips that one folder, and the loop goes straight on to the next. So the user can decline a variant but has no way to decline the whole operation. Choosing the wrong destination is the likely case where this hurts: each existing folder raises its own question, and any name not yet there is created and filled without asking.

I want the answer to travel back to the loop. The smallest way is to let ExportIteration return a bool that is false only when the user cancels, and to break on false. No has to keep returning true, since it means "skip this one", not "stop". I considered one question up front covering all the existing folders, but that would take away the per-variant choice the present prompt gives, so I prefer a third button on the same prompt.

Cancel makes sense only when there is something left to abandon. I therefore add an optional canCancel parameter that defaults to false, and the loop passes iterations.Length > 1. A call with just the two paths, which is probably how a single result is exported, still compiles and still gets Yes and No with the text "Overwrite?". With canCancel the text also says that Cancel skips the remaining variants, because a bare Cancel beside No would be easy to misread. Closing the box or pressing Escape also counts as Cancel there, which is the safe reading.

Take Iteration1, Iteration2 and Iteration3, with only the last two already in the destination. Today Iteration1 is created and copied, then the user is asked about Iteration2, and after No is asked again about Iteration3. With the new lines, Cancel at Iteration2 returns false, the loop ends, and Iteration3 is neither asked about nor touched. Iteration1 stays where it was copied; I do not roll back, since cancelling only promises to stop what is still to come. If the user answers No at Iteration2 instead, the result is true and Iteration3 is asked about just as now. On the last variant Cancel and No have the same effect, which is harmless.

The copy loop currently stands twice, once per branch. Since the method now has to leave early on anything but Yes, I settle the question first and keep one copy loop after it, still passing true to CopyTo so same-named files are replaced and others are kept. The summary comment must describe Cancel and the return value. A check should pin down that No continues, that Cancel leaves the current and later folders alone, and that a lone variant offers no Cancel button.

@@ -110,7 +110,11 @@
                 }
 
                 foreach(string iteration in iterations) {
-                    ExportIteration(iteration, dest);
+                    // No skips one variant; Cancel, offered only when there are several, ends the
+                    // export. Variants already copied stay in the destination.
+                    if(!ExportIteration(iteration, dest, iterations.Length > 1)) {
+                        break;
+                    }
                 }
             }
         }
@@ -169,28 +173,30 @@
         /// <summary>
         /// Copies only the top-level files of copyFrom into copyTo under a folder with the same
         /// name; subfolders are skipped. If that folder exists, Yes overwrites files with the same
-        /// names and keeps the rest, and No copies nothing.
-        /// </summary>
-        private void ExportIteration(string copyFrom, string copyTo) {
+        /// names and keeps the rest, and No copies nothing. With canCancel the question also offers
+        /// Cancel, which copies nothing either. Returns false only for Cancel, so that the caller
+        /// can stop exporting further folders.
+        /// </summary>
+        private bool ExportIteration(string copyFrom, string copyTo, bool canCancel = false) {
             var dir = new DirectoryInfo(copyFrom);
             FileInfo[] files = dir.GetFiles();
-
-            if(!Directory.Exists(Path.Combine(copyTo, dir.Name))) {
-                Directory.CreateDirectory(Path.Combine(copyTo, dir.Name));
-                foreach(var file in files) {
-                    string destFilePath = Path.Combine(copyTo, dir.Name, file.Name);
-                    file.CopyTo(destFilePath, true);
+            string destDirPath = Path.Combine(copyTo, dir.Name);
+
+            if(Directory.Exists(destDirPath)) {
+                string question = canCancel ? "Overwrite? Cancel also skips the remaining variants." : "Overwrite?";
+                var buttons = canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+                var result = System.Windows.MessageBox.Show(question, String.Format("Folder {0} already exists in chosen directory", dir.Name), buttons, MessageBoxImage.Exclamation);
+                if(result != MessageBoxResult.Yes) {
+                    return result != MessageBoxResult.Cancel;
                 }
             } else {
-                var result = System.Windows.MessageBox.Show("Overwrite?", String.Format("Folder {0} already exists in chosen directory", dir.Name), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if(result == MessageBoxResult.Yes) {
-                    foreach(var file in files) {
-                        string destFilePath = Path.Combine(copyTo, dir.Name, file.Name);
-                        file.CopyTo(destFilePath, true);
-                    }
-                }
-            }
-
+                Directory.CreateDirectory(destDirPath);
+            }
+
+            foreach(var file in files) {
+                file.CopyTo(Path.Combine(destDirPath, file.Name), true);
+            }
+            return true;
         }
     }
 }
